Music requests made while a fade is running are thrown away. During a cross-fade or a music fade-out, PlayMusic only logs an error and StopMusic does nothing, so a victory tune can stay silent or music can play on into a screen that asked for quiet. A music volume change made during a cross-fade is also lost when the fade ends.

The latest play or stop request should win at once, continuing smoothly from whatever is audible, and the chosen volume should hold afterwards. Requests outside a fade should behave as they do now.

The music side of AudioManager treats a fade as a lock. CrossFadeMusic sets musicFade before it does anything else, and PlayMusic requires that flag to be clear before it starts a clip. StopMusic has the same requirement, and when it fails the method simply returns. The flag keeps two coroutines from fighting over the same volumes, but the price is that the caller's request is lost. Nothing remembers it and nothing retries it.

That matters because of how callers use these methods. The end-of-session screen asks for BGM.Tune_Victory with a duration of 0, and the waiting room calls StopMusic with no argument. Both ignore the outcome, so if either call lands inside a fade, the old transition finishes and the wrong music stays. PlayMusic at least logs an error; StopMusic gives no sign at all.

There is a second fault in the same area. SetMusicVolume writes the current source's volume directly, while CrossFadeMusic computes incomingTargetVol once at the start. Take a clip level of 0.8 and a music volume of 0.5, so the target is 0.4. If the player drops the music volume to 0.25 mid-fade, the setter writes 0.2, the next frame of the coroutine overwrites it, and the fade finishes at 0.4. The stored setting and the audible level then disagree until something sets the volume again.

A third is in StopMusicInstant. It ends CrossFadeMusic by name, but the fade-out from StopMusic is started from an IEnumerator, so that call does not reach it. The flag is cleared all the same, so a new clip can start on the current source while the old fade-out is still pulling that source down. One mechanism for all music fades removes this as well.

The obvious alternative is to queue the refused request and run it when the fade ends. I reject that because a stop or a victory tune would arrive late by up to the length of the fade, and a queue needs its own rules for several waiting requests. Merely removing the musicFade check is worse: two coroutines would write the same sources each frame. What I want is a single coroutine that can be stopped and started again from the levels reached so far.

So FadeMusic becomes the only thing that fades music. It records the volume of each source in musicTracks when it starts, then moves the current source towards its level and all the others towards zero. When currBGMIndex is -1 the current source heads for zero too, which makes a fade-out the same operation as a cross-fade with no incoming clip. StartMusicFade stops any earlier run by name before it starts the next, so the volumes have one writer at a time.

For an uninterrupted cross-fade the numbers stay as they are. With a duration of 2, both targets at 0.4 and 0.5 s elapsed, t is 0.25, the outgoing source is at 0.3 and the incoming one at 0.1. Suppose a third clip is now requested with a duration of 2. The present lines return false and carry on. The new lines start from 0.3, 0.1 and 0, and after another 0.5 s the sources stand at 0.225, 0.075 and 0.1, with no jump at the handover. A plain StopMusic at that same moment is ignored today, whereas now it silences and stops every source before it returns.

Choosing the incoming source needs more care once fades can overlap. Always stepping to the next slot could cut off a source that is still clearly audible while another sits idle. FindMusicTrack therefore takes the quietest source other than the current one, counting a source that is not playing as zero. The search begins just after currTrack and only a strictly lower volume replaces the candidate, so when the others are idle the order is still 0, 1, 2, 0. If every source is busy, the quietest one is cut, which is the least noticeable loss with a fixed set of sources.

The other case is going back. If A is fading out in favour of B and A is requested again with a duration, restarting A on a third source would layer it over its own tail. The search returns a source that is still playing the wanted clip, and PlayMusicCrossFade then leaves its position and level alone and lets the fade raise it again. The search includes the current source as its last step, which covers resuming a clip that StopMusic is fading out.

That last situation also affects the already-playing test in PlayMusic. During a fade-out the current source still holds the clip and reports that it is playing, so asking for it would be refused even without the lock. I treat musicFade together with a currBGMIndex of -1 as stopping, and let the request through. A request for the clip that is already fading in is still refused with the existing log message, and its fade runs on.

StopMusic needs a rule for repeats. If a caller asked for a two second fade-out on every frame, restarting each time would hold the volume where it is and never reach silence. A timed stop therefore leaves a running fade-out alone, while a duration of zero still ends it immediately. A timed stop during a cross-fade does take over, and fades both audible sources down together.

The immediate path in PlayMusicTrackNormally keeps using the current source, but if a fade is running it calls StopMusicInstant first, since other sources may still be sounding. StopMusicInstant in turn stops every source rather than the current and previous ones, because more than two can now be audible. PlayMusic returns true for an immediate start during a fade, where it returns false today, and the cross-fading error message has no occasion left. Starting a cross-fade still returns false; that is an odd contract, but changing it is a separate matter.

For the volume setting, SetMusicVolume stores the value and keeps its hands off the sources while musicFade is set. ApplyMusicFade reads AudioUtil.musicVolume each frame, so in the earlier example the fade ends at 0.2. Outgoing sources keep falling from the level they had when the fade began; they are on their way to zero anyway, and rescaling them would need a separate record of their clip levels. AudioFadeOut now serves only the ambient source, so its music branches go and its handling of ambientFade stays.

A test should pin down the handovers: a zero-duration play during a cross-fade leaves exactly one source playing, the requested clip at its full level; a default StopMusic during a cross-fade leaves none; a timed play during a fade starts each source from its volume at that moment. It should also check A to B and back to A without A restarting, a volume change mid-fade holding at the end, repeated timed stops still reaching silence, and StopMusicInstant during a fade-out followed by a new clip that keeps its level.

@@ -1,9 +1,10 @@
 /*
  * Plays music, ambient loops and UI sound effects from one scene object that other code reaches
  * through the static Singleton. Music uses a ring of AudioSources in musicTracks, and currTrack
- * marks the live one. A cross-fade moves currTrack to the next source and runs a coroutine that
- * fades the previous source out and the new one in. Ambient sound uses the single ambientTrack.
- * The musicFade and ambientFade flags and the ambientPlayCount stamp keep fades from overlapping.
+ * marks the live one. A single coroutine, FadeMusic, drives every music fade: it brings currTrack
+ * to its level and all other sources to silence. A request made during a fade stops that coroutine
+ * and goes on from the levels reached so far. Ambient sound uses the single ambientTrack, where
+ * the ambientFade flag and the ambientPlayCount stamp keep fades from overlapping.
  * Each playing level is a per-clip volume from a VolList array times a global level held in
  * AudioUtil.
  */
@@ -49,12 +50,11 @@
     /// </summary>
     private int ambientPlayCount;
     /// <summary>
-    /// True during a cross-fade or a music fade-out. PlayMusic and StopMusic start nothing while it
-    /// is set.
+    /// True while FadeMusic runs, for a cross-fade or a music fade-out. The coroutine then sets the
+    /// volume of every music source.
     /// </summary>
     private bool musicFade;
     private int currTrack;
-    private AudioClip _nextMusic;
 
     /// <summary>
     /// Every element is dereferenced in Awake, so each slot must hold a source.
@@ -68,15 +68,8 @@
     private int currAmbientIndex = -1;
     private int currBGMIndex = -1;
     /// <summary>
-    /// Copied from musicTracks.Length in Awake. JumpCurrTrackIndex wraps at this value.
-    /// </summary>
-    private int maxBGMTrack = -1;
-    private int prevTrack = -1;
-    /// <summary>
-    /// _trackID and _duration pass the arguments to CrossFadeMusic, which is started by name and so
-    /// takes no parameters.
-    /// </summary>
-    private int _trackID = -1;
+    /// Passes the fade length to FadeMusic, which is started by name and so takes no parameters.
+    /// </summary>
     private float _duration = DefaultDuration;
 
     public static AudioManager Singleton
@@ -98,8 +91,7 @@
     void Awake()
     {
         Singleton = this;
-        maxBGMTrack = musicTracks.Length;
-        for (int i = 0; i < maxBGMTrack; i++)
+        for (int i = 0; i < musicTracks.Length; i++)
         {
             // Music and ambient sources ignore AudioListener.volume, which SetSoundEffectsVolume
             // uses as the effects level, so the three level settings stay independent.
@@ -128,10 +120,10 @@
     public void SetMusicVolume(float vol)
     {
         AudioUtil.musicVolume = Mathf.Clamp01(vol);
-        if (currBGMIndex != -1)
+        if (currBGMIndex != -1 && !musicFade)
         {
             // Example: a bgmVolList entry of 0.8 with vol 0.5 gives 0.4. Only the current source
-            // is rescaled. A running cross-fade keeps the target it computed when it started.
+            // is rescaled. A running fade picks up the new level itself on its next frame.
             musicTracks[currTrack].volume = bgmVolList[currBGMIndex] * AudioUtil.musicVolume;
         }
     }
@@ -203,11 +195,13 @@
         AudioSource track = musicTracks[currTrack];
         AudioClip clip = bgmList[(int)music];
 
-        // A new clip starts only when no fade is running, the current source exists, and the
-        // requested clip is not already playing on it. Duration 0 or less swaps the clip on the
-        // same source at once. A positive duration cross-fades to the next source. The result is
-        // true only on the immediate path, because starting a cross-fade also returns false.
-        if (!musicFade && track != null && (track.clip != clip || !track.isPlaying))
+        // A new clip starts when the current source exists and is not already playing it. A clip
+        // that StopMusic is fading out does not count as playing. A running fade is taken over.
+        // Duration 0 or less swaps the clip on the same source at once. A positive duration
+        // cross-fades to another source. The result is true only on the immediate path, because
+        // starting a cross-fade also returns false.
+        bool stopping = musicFade && currBGMIndex == -1;
+        if (track != null && (track.clip != clip || !track.isPlaying || stopping))
         {
             if (duration <= 0f)
             {
@@ -227,10 +221,6 @@
         if (track.clip == clip && track.isPlaying)
         {
             Debug.Log("AudioManager.PlayMusic(): the track [" + music.ToString() + "], is already playing.");
-        }
-        if (musicFade)
-        {
-            Debug.LogError("AudioManager.PlayMusic(): Cross-fading in progress, unable to play another track at the moment.");
         }
         return false;
     }
@@ -256,32 +246,34 @@
     }
 
     /// <summary>
-    /// Stops the cross-fade coroutine by name, which works because it was started by name; the
-    /// outgoing source of that fade is stopped as well.
+    /// Ends any running music fade and stops every music source, because an interrupted fade can
+    /// leave several of them playing.
     /// </summary>
     public void StopMusicInstant()
     {
+        StopCoroutine("FadeMusic");
         musicFade = false;
-        if (musicTracks[currTrack] != null)
-        {
-            StopCoroutine("CrossFadeMusic");
-            musicTracks[currTrack].Stop();
-        }
-        // prevTrack still names the outgoing source of the last cross-fade, so an interrupted fade
-        // does not leave it playing.
-        if (prevTrack != -1 && musicTracks[prevTrack] != null)
-        {
-            musicTracks[prevTrack].Stop();
+        currBGMIndex = -1;
+        for (int i = 0; i < musicTracks.Length; i++)
+        {
+            if (musicTracks[i] != null)
+            {
+                musicTracks[i].Stop();
+            }
         }
     }
 
     public void StopMusic(float duration = 0f)
     {
-        if (musicTracks[currTrack] != null && !musicFade)
-        {
-            // With the default duration of 0, the fade loop is skipped and the source is silenced
-            // and stopped before StartCoroutine returns.
-            StartCoroutine(AudioFadeOut(musicTracks[currTrack], duration));
+        // A repeated timed stop leaves the running fade-out alone, since restarting it on every
+        // call could keep it from ever reaching silence.
+        bool stopping = musicFade && currBGMIndex == -1;
+        if (musicTracks[currTrack] != null && (!stopping || duration <= 0f))
+        {
+            // With the default duration of 0, the fade loop is skipped and the sources are silenced
+            // and stopped before StartMusicFade returns.
+            currBGMIndex = -1;
+            StartMusicFade(duration);
         }
     }
 
@@ -294,18 +286,40 @@
         }
     }
 
-    private void JumpCurrTrackIndex()
-    {
-        // With three sources the index goes 0, 1, 2, 0 and so on.
-        currTrack++;
-        if (currTrack >= maxBGMTrack)
-        {
-            currTrack = 0;
-        }
+    /// <summary>
+    /// Picks the source for a cross-fade: one that is still playing the clip, otherwise the quietest
+    /// apart from currTrack. While the others are idle the index goes 0, 1, 2, 0 and so on.
+    /// </summary>
+    private int FindMusicTrack(AudioClip clip)
+    {
+        int best = currTrack;
+        float bestVol = float.MaxValue;
+        // The last step comes back to currTrack, which may hold the clip during a fade-out.
+        for (int i = 1; i <= musicTracks.Length; i++)
+        {
+            int index = (currTrack + i) % musicTracks.Length;
+            AudioSource track = musicTracks[index];
+            if (track.isPlaying && track.clip == clip)
+            {
+                return index;
+            }
+            float vol = track.isPlaying ? track.volume : 0f;
+            if (index != currTrack && vol < bestVol)
+            {
+                best = index;
+                bestVol = vol;
+            }
+        }
+        return best;
     }
 
     private void PlayMusicTrackNormally(BGM music)
     {
+        if (musicFade)
+        {
+            // The other sources of the interrupted fade may still be playing.
+            StopMusicInstant();
+        }
         int index = (int)music;
         AudioSource track = musicTracks[currTrack];
         track.clip = bgmList[index];
@@ -317,59 +331,76 @@
 
     private void PlayMusicCrossFade(BGM music, float duration)
     {
-        _nextMusic = bgmList[(int)music];
+        AudioClip clip = bgmList[(int)music];
+        currTrack = FindMusicTrack(clip);
+        currBGMIndex = (int)music;
+
+        AudioSource incoming = musicTracks[currTrack];
+        // A source that is still playing the clip carries on from its present position and level.
+        if (!incoming.isPlaying || incoming.clip != clip)
+        {
+            incoming.clip = clip;
+            incoming.volume = 0f;
+            incoming.Play();
+        }
+        StartMusicFade(duration);
+    }
+
+    private void StartMusicFade(float duration)
+    {
+        // The coroutine is started by name so that a later request can end it with
+        // StopCoroutine(string).
+        StopCoroutine("FadeMusic");
         _duration = duration;
-        _trackID = (int)music;
-        // The coroutine is started by name so that StopMusicInstant can end it with
-        // StopCoroutine(string).
-        StartCoroutine("CrossFadeMusic");
-    }
-
-    private void ResetMusicFadingData()
-    {
-        _nextMusic = null;
-        _trackID = -1;
-    }
-
-    private IEnumerator CrossFadeMusic()
-    {
-        // The flag is set before any work so that PlayMusic and StopMusic refuse new requests
-        // until the fade ends.
+        StartCoroutine("FadeMusic");
+    }
+
+    private void ApplyMusicFade(float[] startVols, float t)
+    {
+        for (int i = 0; i < musicTracks.Length; i++)
+        {
+            // The global level is read on every call, so a change made during the fade counts.
+            bool live = i == currTrack && currBGMIndex != -1;
+            float target = live ? bgmVolList[currBGMIndex] * AudioUtil.musicVolume : 0f;
+            musicTracks[i].volume = Mathf.Lerp(startVols[i], target, t);
+        }
+    }
+
+    private IEnumerator FadeMusic()
+    {
         musicFade = true;
-        prevTrack = currTrack;
-        JumpCurrTrackIndex();
-
-        AudioSource incoming = musicTracks[currTrack];
-        AudioSource outgoing = musicTracks[prevTrack];
-
-        incoming.clip = bgmList[_trackID];
-        currBGMIndex = _trackID;
-        incoming.Play();
-        incoming.volume = 0f;
 
         float duration = _duration;
         float elapsed = 0f;
-        float incomingTargetVol = bgmVolList[_trackID] * AudioUtil.musicVolume;
-        // The outgoing source fades from its current level, which may already be below its
-        // configured volume.
-        float outgoingStartVol = outgoing.volume;
-
-        // The loop ends before t reaches 1, so the incoming source is set to its target afterwards.
+        // Every source fades from its current level, wherever an interrupted fade has left it.
+        float[] startVols = new float[musicTracks.Length];
+        for (int i = 0; i < startVols.Length; i++)
+        {
+            startVols[i] = musicTracks[i].volume;
+        }
+
+        // The loop ends before t reaches 1, so the final levels are set afterwards.
         while (elapsed < duration)
         {
-            // The fade is linear. With a duration of 2 and 0.5 s elapsed, t is 0.25, so the
-            // outgoing source is at 75% of its start and the incoming one at 25% of its target.
-            float t = elapsed / duration;
-            outgoing.volume = (1f - t) * outgoingStartVol;
-            incoming.volume = t * incomingTargetVol;
+            // The fade is linear. With a duration of 2 and 0.5 s elapsed, t is 0.25, so an
+            // outgoing source is at 75% of its start and a new one at 25% of its target.
+            ApplyMusicFade(startVols, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        Debug.Log("CrossFade End");
-        incoming.volume = incomingTargetVol;
-        outgoing.Stop();
-        ResetMusicFadingData();
+        ApplyMusicFade(startVols, 1f);
+        for (int i = 0; i < musicTracks.Length; i++)
+        {
+            if (i != currTrack || currBGMIndex == -1)
+            {
+                musicTracks[i].Stop();
+            }
+        }
+        if (currBGMIndex != -1)
+        {
+            Debug.Log("CrossFade End");
+        }
         musicFade = false;
     }
 
@@ -380,23 +411,13 @@
         int ambientStamp = ambientPlayCount;
         if (src == ambientTrack)
         {
-            // Clearing the index stops SetAmbientVolume or SetMusicVolume from raising the level
-            // again mid-fade.
+            // Clearing the index stops SetAmbientVolume from raising the level again mid-fade.
             currAmbientIndex = -1;
             if (ambientFade)
             {
                 yield break;
             }
             ambientFade = true;
-        }
-        if (src == musicTracks[currTrack])
-        {
-            currBGMIndex = -1;
-            if (musicFade)
-            {
-                yield break;
-            }
-            musicFade = true;
         }
 
         float startVol = src.volume;
@@ -423,10 +444,6 @@
         {
             ambientFade = false;
         }
-        if (src == musicTracks[currTrack])
-        {
-            musicFade = false;
-        }
     }
 
     /// <summary>
